Long receipts do not print in full. On a spooler printer the receipt image goes out as a single page, so anything below the page height is silently lost. On an LPT port the whole image is sent as one ESC/POS raster, and many thermal printers only accept a limited height in one raster command. A tall receipt then fails or comes out garbled.

Tall receipts should print completely on both routes. On paged printers the image should continue onto further pages, and those breaks should fall in blank space rather than through a line of text where that is possible.

Receipt printing goes through `DocPrinter.PrintBitmap`. A name that `IsLptPort` accepts goes to `LptEscPos.PrintBitmap`, which wraps the output of `EscPosRaster.FromBitmap` in a reset and a feed. Any other name gets a `PrintDocument` with zero margins. That document has one `PrintPage` handler, which draws the bitmap at 0,0 at full size and sets `HasMorePages = false`. Checkout, history, the main form, the receipt designer and the settings test all route through here with `AppState.Device.ReceiptPrinter` or a typed name, so both routes matter.

The spooler route has a clear gap. The page graphics work in hundredths of an inch, and the bitmap is drawn one unit per pixel. A 576 x 2500 receipt on a driver whose printable area is 1100 units tall gets rows 0 to 1099 on the page. The remaining 1400 rows are drawn off the page and disappear, and the job reports success. A roll printer driver with a very long paper size hides this, but a normal paged printer or a short custom size does not.

For the spooler route I keep one document and let the handler walk down the bitmap. A captured `top` holds the first row not yet printed. Each page draws the slice from `top` downward through `DrawImage` with a destination rectangle and a source rectangle in `GraphicsUnit.Pixel`. The destination has the same width and row count as the slice, so the scale stays one unit per pixel as today. `HasMorePages` becomes `top < bmp.Height`. A `BeginPrint` handler resets `top` to 0, so running the same document a second time starts from the top again.

The page height comes from `e.PageSettings.PrintableArea.Height`. With `OriginAtMargins` left false, the graphics origin probably sits at the corner of the printable area, so the printable height is what is really usable. `PageBounds.Height` would push the last rows of each page into the hard margin. If the printable height reads as zero, I fall back to `PageBounds.Height`. If that is not positive either, or if the remainder already fits, the handler prints the whole remainder on one page. A receipt that fits on one page therefore draws exactly as it does now: destination (0, 0, width, height), the whole bitmap as source, and `HasMorePages` false.

Cutting strictly at the page height would often slice through a line of text and leave half of the glyphs on each page. So a private helper, `PageBreakRows`, looks upward from the page bottom for a row with no dark pixel. The search covers at most a quarter of the page, so a slice never drops below three quarters of a page. It locks just that window with `LockBits` in 32bpp ARGB, the same way the TSPL builder reads pixels, and checks rows from the bottom up. The first blank row it meets ends the page, and that row is still included on it. With 1100 usable rows, the window is rows `top + 825` to `top + 1099`. If row 1090 of the first page is the lowest blank row, the first page takes 1091 rows and the second starts at row 1091. If nothing in the window is blank, the page takes the full 1100.

The blank test in `IsBlankRow` copies the TSPL raster's darkness rule: an average of the three channels below 128 counts as dark. I add one thing. A pixel with alpha below 128 counts as blank, because on paper a transparent area prints as white. Without that rule, a form snapshot with transparent edges could never yield a break. The rule only affects where a page is cut and never what is drawn, so nothing else about the output changes.

Some edge cases need care. `PageBreakRows` only runs when the page height is below the remaining rows, so the locked window always lies inside the bitmap. A tiny page whose quarter rounds down to 0 skips the search and returns the page height. The smallest slice the search can return is `pageRows - window + 1`, which is positive, so `top` always moves forward and the loop cannot stall.

The LPT route has the second problem. `FromBitmap` writes one `GS v 0` header whose height field is the full image height. An 800 x 400 image becomes 576 x 288 and gets the header bytes 72, 0, 32, 1, followed by all 288 rows. A long receipt at 576 dots wide can run to thousands of rows in one command. Many printers cap a single raster command's height or buffer size, and they reject or mangle anything larger.

The usual answer is to band the image. I split the rows into bands of at most `BandRows` rows, set at 256. Each band gets its own `GS v 0` header and is followed by its rows, and the printer stacks consecutive raster images without a gap. For the 288-row example, the stream becomes header 72, 0, 0, 1 with rows 0 to 255, then header 72, 0, 32, 0 with rows 256 to 287. Any image of 256 rows or fewer still produces exactly today's bytes: one header carrying the full height. The width capping, the scaling, the 620 threshold and the zero padding bits stay as they are. The per-row packing moves inside the band loop, and its comments move with it.

I considered a smaller band such as 24 rows, the old bit-image height. That adds eight header bytes every 24 rows and gains nothing for printers that accept raster mode at all. A height of 256 stays well under the limits such printers commonly have. I also considered switching `EscPosRaster` to `LockBits` for speed. That is a separate concern, so the `GetPixel` loop stays.

The TSPL label path and `RawPrinter` do not change. `LptEscPos.PrintBitmap` still puts ESC @ before the raster bytes and ESC d 4 after them, so its comment stays true. The only comments that need rework are the `GS v 0` header example and the `PrintBitmap` summary, which describes a one page job.

Tests should check the following. A bitmap shorter than the page prints on one page. A 2500-row bitmap on an 1100-unit page prints on three pages, and the slice row counts add up to 2500. A blank row placed just above a page bottom becomes that page's last row. A bitmap with no blank rows is cut at exactly the page height. For the raster, a 576 x 288 input should give 72 bytes per row and two headers with heights 256 and 32. A 384 x 100 input should give byte-for-byte the same stream as before.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// For receipts, LPT ports get ESC/POS raster bytes and other names get a one page GDI job.
-        /// A blank name leaves the spooler's default printer.
+        /// For receipts, LPT ports get ESC/POS raster bytes and other names get a GDI job. A
+        /// bitmap taller than the printable page continues on further pages, each cut where
+        /// possible on a blank row so no line of text is split. A blank name leaves the spooler's
+        /// default printer.
         /// </summary>
         public static void PrintBitmap(Bitmap bmp, string printerName)
         {
@@ -86,12 +88,74 @@
             var doc = new PrintDocument();
             if (!string.IsNullOrWhiteSpace(printerName)) doc.PrinterSettings.PrinterName = printerName;
             doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // The page graphics count in hundredths of an inch and the bitmap is drawn one unit per
+            // pixel, so a page holds as many bitmap rows as its usable height in those units. top
+            // is the first row not yet printed; BeginPrint resets it if the document runs again.
+            int top = 0;
+            doc.BeginPrint += (sender, e) => top = 0;
             doc.PrintPage += (sender, e) =>
             {
-                e.Graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-                e.HasMorePages = false;
+                int rows = bmp.Height - top;
+                // The origin sits at the printable area's corner, so its height is what a page can
+                // really hold. A page that reports no height takes the whole remainder.
+                int pageRows = (int)e.PageSettings.PrintableArea.Height;
+                if (pageRows <= 0) pageRows = e.PageBounds.Height;
+                if (pageRows > 0 && pageRows < rows)
+                    rows = PageBreakRows(bmp, top, pageRows);
+                var src = new Rectangle(0, top, bmp.Width, rows);
+                var dst = new Rectangle(0, 0, bmp.Width, rows);
+                e.Graphics.DrawImage(bmp, dst, src, GraphicsUnit.Pixel);
+                top += rows;
+                e.HasMorePages = top < bmp.Height;
             };
             doc.Print();
+        }
+
+        // A page cut looks upward from the full page height for a row with no dark pixel, but no
+        // further than a quarter of the page, so a slice never shrinks below three quarters of a
+        // page.
+        const int BreakSearchDivisor = 4;
+
+        /// <summary>
+        /// Returns how many rows from top go on the current page. The blank row that ends the
+        /// page is printed on it; with no blank row in the window the cut falls at the full page
+        /// height. Only called when more than pageRows rows remain, so the window lies inside the
+        /// bitmap.
+        /// </summary>
+        static int PageBreakRows(Bitmap bmp, int top, int pageRows)
+        {
+            int window = pageRows / BreakSearchDivisor;
+            if (window < 1) return pageRows;
+            int first = top + pageRows - window;
+            var rect = new Rectangle(0, first, bmp.Width, window);
+            var data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are checked from the bottom of the window up, so the longest slice that
+                // ends on a blank row wins.
+                for (int y = window - 1; y >= 0; y--)
+                    if (IsBlankRow(data, y, bmp.Width)) return pageRows - window + y + 1;
+            }
+            finally { bmp.UnlockBits(data); }
+            return pageRows;
+        }
+
+        static bool IsBlankRow(BitmapData data, int y, int width)
+        {
+            int row = y * data.Stride;
+            for (int x = 0; x < width; x++)
+            {
+                int p = row + x * 4;
+                int b = Marshal.ReadByte(data.Scan0, p);
+                int g = Marshal.ReadByte(data.Scan0, p + 1);
+                int r = Marshal.ReadByte(data.Scan0, p + 2);
+                int a = Marshal.ReadByte(data.Scan0, p + 3);
+                // A mostly transparent pixel leaves the paper white. Otherwise the test matches the
+                // TSPL raster: an average below 128 is dark.
+                if (a < 128) continue;
+                if ((r + g + b) / 3 < 128) return false;
+            }
+            return true;
         }
     }
 
@@ -232,6 +296,10 @@
 
     internal static class EscPosRaster
     {
+        // Many printers accept only a limited height in one GS v 0 image, so a tall image is sent
+        // as a run of bands of at most this many rows, printed one under the other.
+        const int BandRows = 256;
+
         public static byte[] FromBitmap(Bitmap source)
         {
             // Widths above 576 become 576, widths from 385 to 576 become 384, and smaller ones
@@ -250,28 +318,34 @@
                     g.DrawImage(source, 0, 0, width, height);
                     int xBytes = (width + 7) / 8;
                     var list = new System.Collections.Generic.List<byte>();
-                    // This is GS v 0 in normal mode, then width in bytes and height in dots, each
-                    // low byte first. 72 bytes and 288 rows give 72, 0, 32, 1.
-                    list.Add(0x1D); list.Add(0x76); list.Add(0x30); list.Add(0x00);
-                    list.Add((byte)(xBytes % 256)); list.Add((byte)(xBytes / 256));
-                    list.Add((byte)(height % 256)); list.Add((byte)(height / 256));
-                    for (int y = 0; y < height; y++)
-                        for (int xb = 0; xb < xBytes; xb++)
-                        {
-                            byte value = 0;
-                            for (int bit = 0; bit < 8; bit++)
+                    // An image of BandRows rows or fewer is a single band, as one command.
+                    for (int bandTop = 0; bandTop < height; bandTop += BandRows)
+                    {
+                        int bandHeight = Math.Min(BandRows, height - bandTop);
+                        // Each band is GS v 0 in normal mode, then width in bytes and band height
+                        // in dots, each low byte first. 72 bytes and 288 rows give 72, 0, 0, 1 for
+                        // the first band of 256 rows and 72, 0, 32, 0 for the last 32.
+                        list.Add(0x1D); list.Add(0x76); list.Add(0x30); list.Add(0x00);
+                        list.Add((byte)(xBytes % 256)); list.Add((byte)(xBytes / 256));
+                        list.Add((byte)(bandHeight % 256)); list.Add((byte)(bandHeight / 256));
+                        for (int y = bandTop; y < bandTop + bandHeight; y++)
+                            for (int xb = 0; xb < xBytes; xb++)
                             {
-                                int x = xb * 8 + bit;
-                                // Bits beyond the image width stay 0, which here means no dot, the
-                                // reverse of the TSPL raster.
-                                if (x >= width) break;
-                                Color c = bmp.GetPixel(x, y);
-                                // The test is a sum below 620 of 765, so any pixel averaging under
-                                // about 207 prints, and light greys come out black.
-                                if (c.R + c.G + c.B < 620) value |= (byte)(0x80 >> bit);
+                                byte value = 0;
+                                for (int bit = 0; bit < 8; bit++)
+                                {
+                                    int x = xb * 8 + bit;
+                                    // Bits beyond the image width stay 0, which here means no dot,
+                                    // the reverse of the TSPL raster.
+                                    if (x >= width) break;
+                                    Color c = bmp.GetPixel(x, y);
+                                    // The test is a sum below 620 of 765, so any pixel averaging
+                                    // under about 207 prints, and light greys come out black.
+                                    if (c.R + c.G + c.B < 620) value |= (byte)(0x80 >> bit);
+                                }
+                                list.Add(value);
                             }
-                            list.Add(value);
-                        }
+                    }
                     return list.ToArray();
                 }
             }
